The system settings file breaks the game as soon as it is damaged. If the XML is cut short, an attribute is missing or holds text instead of a number, loading throws during start-up. The component is then never kept across scenes and every flag ends up off. If the file disappears while the game runs, toggling music, sound or animation in the settings panel throws. Loading should fall back to "on" for anything it cannot read and repair the file. Saving should recreate a missing or broken file instead of failing. Files written today must read exactly as before.

Today the component keeps three flags and mirrors them to an XML file. Init creates the file if it is absent and then calls LoadSystemConfiguration. That method opens a StreamReader, parses the text with LoadXml, takes doc.FirstChild and reads the three attributes of its first child with int.Parse. WriteXml, which every setter calls, loads the file with doc.Load, selects "systemConfig/system", casts it to XmlElement and sets the three attributes. Nothing on either path expects the file to be anything other than what CreateFileForSystem wrote.

That assumption fails in ordinary ways. A crash during a save can truncate the file. A player might edit it by hand. The data folder might be cleared while the game runs. In the load path, a truncated file makes LoadXml throw an XmlException. A missing attribute makes Attributes["isSoundOn"] null, so reading .Value throws a NullReferenceException. A value such as "yes" makes int.Parse throw a FormatException. A leading XML declaration is also a problem: doc.FirstChild is then the declaration node, which has no children, so systemData[0] is null and the read throws. In every case the StreamReader is never closed. The else branch with "Load error" can never run either, because ChildNodes is never null.

The exception matters beyond the flags. Awake calls Init before DontDestroyOnLoad, so a throw from Init leaves instance pointing at a component that dies on the next scene load. The flags also stay at their field defaults, false, so the game silently starts with music, sound and animation off. The save path has its own hole. If the file is gone, doc.Load throws FileNotFoundException out of the setter. If the element is missing, the cast gives null and SetAttribute throws. The settings panel flips IsMusicOn and then asks SoundManager to turn music on, so an exception there interrupts a plain button press.

What I want is a load that never throws for bad content. Any flag it cannot read should take the same value a fresh install gets, which is on, because CreateFileForSystem writes all three as "1". Init should then write the values in use back to disk, so the next start finds a clean file. Saving should rebuild the file when it is missing or lacks the element, and should not throw out of a setter when the disk refuses the write.

For loading I use one private helper that returns an XmlDocument or null. It returns null when the file does not exist, and it catches XmlException and IOException around doc.Load. Both LoadSystemConfiguration and WriteXml use it. It sets XmlResolver to null as both places already do. It also replaces the StreamReader, so there is no reader left to leak. The element is then found with SelectSingleNode("systemConfig/system"), the path WriteXml already relies on. Load and save now agree on where the data lives, and a declaration or comment before the root no longer trips the read.

Each flag goes through a small ReadFlag helper. It takes the element, which may be null, the attribute name, and a ref bool that tracks whether everything read cleanly. If the element is null, the attribute is absent, or int.TryParse fails, it clears the ref flag and returns true. Otherwise it returns value != 0. That keeps the documented rule: 0 means off and any other number means on, so "2" still gives true. TryParse with no explicit style accepts the same input that int.Parse did, including surrounding whitespace, so every file that loads today gives the same three values.

LoadSystemConfiguration now returns bool, true only when the file existed and all three attributes parsed. Changing void to bool keeps every existing call statement compiling. If the file does not exist it returns false before touching the flags, just as the old early return left them unchanged. A failed read logs "Load error: " plus the file path, the message the old else branch was meant to produce. Init uses the return value to decide whether to call WriteXml.

I considered a separate wrapper that keeps the void signature and a private method that returns the result. It would add a method that only forwards a call, and nothing in the program depends on the void return. I also considered building the repair document in memory from a copy of CreateFileForSystem's element code. Reusing CreateFileForSystem keeps one place that knows the file layout.

That reuse shapes WriteXml. It loads through the helper and selects the element. If either is missing, it calls CreateFileForSystem, which also creates the data directory, and loads again. Then it sets the three attributes from the current fields as before, so the repaired file holds the session's values, not the all-on defaults. If the document still cannot be found after recreation, it logs "Save error" and returns rather than dereference null. The whole body sits in a try that catches IOException and logs the same message. A failed write therefore leaves the new value in memory for the session instead of throwing out of the setter.

Here is an example with the file `<systemConfig><system isAnimOn="0" isMusicOn="1" /></systemConfig>`. Today isAnimOn becomes false and isMusicOn true, then reading isSoundOn throws a NullReferenceException. isSoundOn stays false, the reader stays open, and Awake never reaches DontDestroyOnLoad. With the new code, isAnimOn is false, isMusicOn true and isSoundOn true. A load error is logged, and Init calls WriteXml, which sets all three attributes so the file now holds isSoundOn="1".

A second example is a file cut off as `<systemConfig><sys`. Today LoadXml throws and all three flags stay false. With the new code the helper returns null and the element is null, so ReadFlag returns true for all three. Init rewrites the file: WriteXml finds no element, CreateFileForSystem writes a fresh document, and the attributes are set to "1", "1", "1".

One behaviour narrows on purpose. The old load read the first child of the first node, whatever its names. The new one requires the systemConfig/system path. Every file this class writes has that shape, and WriteXml already demanded it, so real files read the same. A file with some other root was never writable anyway.

Some edge cases still hold. A file that exists but is locked makes the helper return null, so the flags fall back to on. Init then tries WriteXml, whose IOException is caught and logged, so start-up still goes on. UnauthorizedAccessException is not an IOException, so a read-only data folder can still throw from Init's CreateFileForSystem exactly as it does today. I leave that alone rather than widen the catch to a new exception type without an import. The header comment says the setters rely on the file already holding the element, and that is no longer true, so it has to describe the repair. The Init comment and the load doc comment also have to describe the fallback and the return value.

A test should cover the file shapes above. A file with all attributes gives the old values, including "2" as true and whitespace around digits. A file with one missing attribute gives that flag on and gets rewritten with it. A truncated file gives all on and a rewritten file. A file with an XML declaration loads correctly. It should also delete the file after Init, set IsMusicOn to false, and check that the file exists again with isMusicOn="0" and the other two flags at their current values.

@@ -3,8 +3,9 @@
  * and mirrors them to an XML file in the data folder. The first instance to wake becomes the
  * static instance, survives scene loads, and in Init creates the file with all three attributes
  * set to 1 if it is absent, then reads the values back. Each property setter rewrites all three
- * attributes to the file at once. The setters therefore rely on the file already holding a
- * systemConfig/system element.
+ * attributes to the file at once. A file that is missing, not well-formed or lacks the
+ * systemConfig/system element is recreated before the values are written, and unreadable values
+ * are loaded as on, so a damaged file never stops start-up.
  */
 using System.IO;
 using System.Xml;
@@ -80,8 +81,11 @@
         }
 
         // Loading runs after creation, so a fresh install reads back the written defaults and all
-        // three flags start true.
-        LoadSystemConfiguration(systemFile);
+        // three flags start true. A file that cannot be read in full is rewritten with the values
+        // now in use, where every damaged part has fallen back to on.
+        if (!LoadSystemConfiguration(systemFile)) {
+            WriteXml();
+        }
     }
 
     /**
@@ -109,63 +113,94 @@
     }
 
     /// <summary>
-    /// Reads only the first child of the document's first node, which is the systemConfig root as
-    /// CreateFileForSystem writes it. Each attribute is parsed as an integer where 0 means false
-    /// and any other number true, so "2" gives true. A missing attribute or non-numeric text throws
-    /// from the lookup or int.Parse.
+    /// Reads the systemConfig/system element, the one CreateFileForSystem and WriteXml write, and
+    /// returns true only when all three attributes could be read. Each attribute is parsed as an
+    /// integer where 0 means false and any other number true, so "2" gives true. A missing
+    /// attribute or non-numeric text turns that flag on, and a file that is not well-formed or lacks
+    /// the element turns all three on; both log a load error. A missing file leaves the flags as
+    /// they are.
     /// </summary>
-    public void LoadSystemConfiguration(string file) {
-        FileInfo fileInfo = null;
-        StreamReader streamReader = null;
-        string dataString = string.Empty;
-
-        fileInfo = new FileInfo(file);
-        if (fileInfo != null && fileInfo.Exists) {
-            streamReader = fileInfo.OpenText();
-        }
-        if (streamReader == null) {
-            return;
-        }
-
-        dataString = streamReader.ReadToEnd();
+    public bool LoadSystemConfiguration(string file) {
+        if (!File.Exists(file)) {
+            return false;
+        }
+
+        XmlDocument doc = LoadDocument(file);
+        XmlElement element = (doc != null) ? doc.SelectSingleNode("systemConfig/system") as XmlElement : null;
+
+        bool complete = element != null;
+        isAnimOn = ReadFlag(element, "isAnimOn", ref complete);
+        isMusicOn = ReadFlag(element, "isMusicOn", ref complete);
+        isSoundOn = ReadFlag(element, "isSoundOn", ref complete);
+
+        if (!complete) {
+            Debug.LogError("Load error: " + file);
+        }
+        return complete;
+    }
+
+    // 0 means off and any other number on; a missing element or attribute or non-numeric text
+    // counts as on and clears complete.
+    private static bool ReadFlag(XmlElement element, string name, ref bool complete) {
+        int value;
+        if (element == null || !element.HasAttribute(name) || !int.TryParse(element.GetAttribute(name), out value)) {
+            complete = false;
+            return true;
+        }
+        return value != 0;
+    }
+
+    // Returns null when the file is missing, cannot be read or is not well-formed XML.
+    private static XmlDocument LoadDocument(string file) {
+        if (!File.Exists(file)) {
+            return null;
+        }
 
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        doc.LoadXml(dataString);
-
-        XmlNode systemConfig = doc.FirstChild;
-        XmlNodeList systemData = systemConfig.ChildNodes;
-
-        if (systemData != null) {
-            isAnimOn = (int.Parse(systemData[0].Attributes["isAnimOn"].Value) == 0) ? false : true;
-            isMusicOn = (int.Parse(systemData[0].Attributes["isMusicOn"].Value) == 0) ? false : true;
-            isSoundOn = (int.Parse(systemData[0].Attributes["isSoundOn"].Value) == 0) ? false : true;
-        }
-        else {
-            Debug.LogError("Load error: " + file);
-        }
-
-        streamReader.Close();
+        try {
+            doc.Load(file);
+        }
+        catch (XmlException) {
+            return null;
+        }
+        catch (IOException) {
+            return null;
+        }
+        return doc;
     }
 
     // System设置写入到Xml
     private void WriteXml() {
         // The file is loaded fresh on each call and all three flags are written as 1 or 0, so one
-        // setter call also persists the current values of the other two.
+        // setter call also persists the current values of the other two. A file that is gone, not
+        // well-formed or lacks the system element is recreated first. A failed write is logged and
+        // the new value stays in effect for this session.
         string systemFile = Utility.GetDataPath() + "/" + SYSTEM_CONFIGURATION_FILE;
 
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(systemFile);
-
-        XmlNode node = doc.SelectSingleNode("systemConfig/system");
-
-        XmlElement element = (XmlElement)node;
-
-        element.SetAttribute("isAnimOn", isAnimOn ? "1" : "0");
-        element.SetAttribute("isMusicOn", isMusicOn ? "1" : "0");
-        element.SetAttribute("isSoundOn", isSoundOn ? "1" : "0");
-
-        doc.Save(systemFile);
+        try {
+            XmlDocument doc = LoadDocument(systemFile);
+            XmlNode node = (doc != null) ? doc.SelectSingleNode("systemConfig/system") : null;
+            if (node == null) {
+                CreateFileForSystem();
+                doc = LoadDocument(systemFile);
+                node = (doc != null) ? doc.SelectSingleNode("systemConfig/system") : null;
+            }
+            if (node == null) {
+                Debug.LogError("Save error: " + systemFile);
+                return;
+            }
+
+            XmlElement element = (XmlElement)node;
+
+            element.SetAttribute("isAnimOn", isAnimOn ? "1" : "0");
+            element.SetAttribute("isMusicOn", isMusicOn ? "1" : "0");
+            element.SetAttribute("isSoundOn", isSoundOn ? "1" : "0");
+
+            doc.Save(systemFile);
+        }
+        catch (IOException) {
+            Debug.LogError("Save error: " + systemFile);
+        }
     }
 }
